The sheet activity feed is fragile when paging. If any page after the first throws, for example a network error or a reply that is not valid JSON, the exception reaches the caller and every event already collected is lost. A server that keeps handing back the same stream position makes each remaining request fetch the same page, so the same events come back many times. Hitting the page limit while more events remain also goes unnoticed. The feed should keep what it has read, list each event once, and log why it stopped early.

GetActivityFeedAsync loops at most 8 times. Each pass builds a body with sheetIds, since and a maxCount of 200, and adds streamPosition once one is known. It posts to filteredEvents and parses the reply. Every element of data that TryMapEvent accepts goes into the local list. The loop then reads nextStreamPosition and continues only when moreAvailable is literally true and that position is non-blank. A non-success status is logged with a trimmed body and ends the loop, and the list gathered so far is returned. That path is already handled.

The gap is the path with no status to check. The comment above the parse says it plainly: there is no try block, so a parse or network exception reaches the caller and discards collected entries. The other three methods in this partial all catch and log to CrashLog, and their header comment says this lets the caller keep whatever was gathered. The feed is the one place where that promise fails. It is also the method most likely to fail partway, because it makes several requests in a row.

There is a second flaw in the paging condition. It trusts nextStreamPosition without checking it against earlier ones. If the server answers with the same position it was just sent, and moreAvailable is still true, the loop sends that position again and gets the same page. This repeats until the cap. Each event in that page ends up in the list once per request. Nothing in the loop notices. The cap itself is silent too: after the eighth page the for condition ends the loop, and nobody can tell whether the feed was complete or cut short.

I want one shape for all of this. The request and parse for a single page move into a private helper, ReadActivityFeedPageAsync. It appends mapped entries to the caller's list and returns a small record struct, ActivityFeedPage, holding whether the page succeeded, whether more is available, and the next position. The loop in GetActivityFeedAsync then only decides whether to go on. It wraps each helper call in a try. I could put one try around the whole loop, but then I would need to track which page failed for the log line. Keeping one try per page makes the stopping rules read in one place.

The catch uses the filter when the cancellation token is not cancelled. Today a cancelled token makes SendAsync or ReadAsStringAsync throw out of the method, and the caller probably relies on that to abandon the window quietly. Swallowing that would turn a cancel into a short, seemingly normal result. Any other exception gets logged with the page number and ends the loop, and the list is returned. I also considered catching only HttpRequestException and JsonException. But np.GetString() throws InvalidOperationException when nextStreamPosition is neither a string nor null. TryMapEvent is outside these lines and could throw anything, so a broad catch matches the sibling methods.

For the repeated position, I keep a HashSet of positions already received. The first request sends no position, so the set starts empty. Each returned position that would be sent next is added. If the add fails, the server is pointing back at a page already requested, so the loop logs that and stops. I prefer this to comparing only with the previous position, because an A, B, A cycle would slip past a single-step comparison.

Stopping the loop does not fully stop duplicates. The repeated page has already been read by the time its position proves stale, and real streams can overlap slightly at page boundaries. So the helper also skips any element whose eventId was already seen. It reads the id with ReadString, which this file already uses to pull string fields. It guards with an object ValueKind check first, because I am not certain ReadString tolerates non-object elements. Elements with no eventId, or a blank one, are never deduplicated. They pass straight to TryMapEvent as today, so entries that lack an id are not dropped. Deduplicating by raw event id is safer than comparing ActivityEntry values. Two distinct events can map to identical entries, and their fields are not in this file.

The cap stays at 8 pages of 200. I lift both numbers into ActivityFeedMaxPages and ActivityFeedPageSize so the loop bound, the log message and the request body agree. maxCount still serializes as the integer 200, and the body keys and the always-POST filteredEvents path are unchanged, so the protocol is untouched. When the last allowed page still reports more with a fresh position, the loop writes a line saying the page limit was reached. The result stays the same 1600-entry-maximum list, but the truncation is now on record.

Two examples make the difference concrete. Say page one returns 200 events with moreAvailable true and position "A", and the request for page two throws an HttpRequestException. Today the exception escapes GetActivityFeedAsync and the window gets nothing. With the new loop, the catch writes "filteredEvents page 2: " plus the message, breaks, and the caller receives the 200 entries. Now say the server answers every request with the same 200 events, moreAvailable true and position "A". Today that is 8 requests and up to 1600 entries, each event repeated 8 times. With the new loop, page one stores "A". Page two is requested with "A", its events are all skipped by eventId, and "A" comes back again. The set add fails, the repeat is logged, and 200 entries are returned after 2 requests.

Some edge cases need care. If an exception comes from TryMapEvent in the middle of a page, the entries appended before it stay in the list, because the helper writes straight into it. I think that is right: they are valid events the caller would otherwise lose. A parse failure happens before any element is touched, so that page contributes nothing. The non-success path keeps its exact log text, the status code plus Trim(json). It then returns a failed page, so the loop breaks as before.

Other parts of the file need matching changes. The header comment says the first three methods log instead of throwing. That becomes false once the feed logs too, so it has to describe all four and note that the feed still lets cancellation through. The comments inside the old loop about the missing try block and the 1600-entry cap would be wrong after the change, so they go. The moreAvailable comment stays next to the condition it describes. The nullable flow works out: after the IsNullOrWhiteSpace check, the compiler treats streamPosition as non-null for the HashSet add.

The class is partial, so the new constants, the record struct and the helper could clash with a sibling file's names. The names are specific to the activity feed, so I think a clash is unlikely. It still has to be checked when the project builds. The record struct needs C# 10, and the file already uses a file-scoped namespace, which needs the same version.

Tests should fake SendAsync's replies. One case throws on the second request and checks that the first page's entries come back and the method does not throw. Another returns a body that is not JSON on page two and expects the same. A third cancels the token during page two and expects an OperationCanceledException rather than a partial list. A fourth repeats one position with moreAvailable true and checks for exactly two requests and no repeated events. A last case runs nine pages of fresh positions and checks that only eight requests go out. Its log should show the page-limit line, and it should return the entries from all eight pages.

@@ -3,8 +3,9 @@
  * replies into activity entries or discussion exports. Each method sends its request through
  * SendAsync and returns quietly on a non-success status. Each array element is handed to helpers
  * such as AddOneAttachment, AddCommentsFromDiscussion or TryMapEvent, which append to a
- * caller-supplied or local list. The first three methods log exceptions to CrashLog instead of
- * throwing, so the caller keeps whatever was gathered before the failure.
+ * caller-supplied or local list. All four methods log exceptions to CrashLog instead of
+ * throwing, so the caller keeps whatever was gathered before the failure; the event feed still
+ * lets an exception through when its cancellation token has been cancelled.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,6 +16,16 @@
 
 public sealed partial class SmartsheetApiClient : ISmartsheetApiClient
 {
+	// Bounds the event feed at ActivityFeedMaxPages requests of up to ActivityFeedPageSize events.
+	private const int ActivityFeedMaxPages = 8;
+	private const int ActivityFeedPageSize = 200;
+
+	/// <summary>
+	/// Outcome of one filteredEvents request: whether it succeeded, and where the next one starts.
+	/// </summary>
+	private readonly record struct ActivityFeedPage(bool Succeeded, bool MoreAvailable,
+		string? NextStreamPosition);
+
 	/// <summary>
 	/// Appends attachment entries to the shared list; the date window is applied by
 	/// AddOneAttachment.
@@ -107,43 +118,80 @@
 		DateTimeOffset since, CancellationToken cancellationToken = default)
 	{
 		var list = new List<ActivityEntry>();
+		// Events already taken, by eventId, so a page that overlaps an earlier one adds nothing twice.
+		var seenEventIds = new HashSet<string>(StringComparer.Ordinal);
+		// Positions already handed back; a server that repeats one would otherwise make every
+		// remaining request return the same page.
+		var usedPositions = new HashSet<string>(StringComparer.Ordinal);
 		string? streamPosition = null;
-		// Caps the feed at 8 pages of up to 200 events, at most 1600 entries.
-		for (var page = 0; page < 8; page++)
+		for (var page = 0; page < ActivityFeedMaxPages; page++)
 		{
-			var body = new Dictionary<string, object?>
+			ActivityFeedPage result;
+			try
 			{
-				["sheetIds"] = new[] { sheetId },
-				["since"] = since.UtcDateTime.ToString("o"),
-				["maxCount"] = 200
-			};
-			// The first request has no position; later requests send the one returned by the
-			// previous page.
-			if (!string.IsNullOrWhiteSpace(streamPosition)) body["streamPosition"] = streamPosition;
-			using var content = new StringContent(JsonSerializer.Serialize(body),
-				Encoding.UTF8, "application/json");
-			using var response = await SendAsync(HttpMethod.Post, "filteredEvents", cancellationToken, content);
-			var json = await response.Content.ReadAsStringAsync(cancellationToken);
-			if (!response.IsSuccessStatusCode)
+				result = await ReadActivityFeedPageAsync(sheetId, since, streamPosition, list, seenEventIds,
+					cancellationToken);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 			{
-				// Logs the status and a trimmed body, then stops; entries from earlier pages are
-				// still returned.
-				CrashLog.Write($"filteredEvents {(int)response.StatusCode} {Trim(json)}");
+				// A failed page ends the read; entries from earlier pages are still returned.
+				CrashLog.Write($"filteredEvents page {page + 1}: {ex.Message}");
 				break;
 			}
-			// No try block here, so a parse or network exception reaches the caller and discards
-			// collected entries.
-			using var doc = JsonDocument.Parse(json);
-			var root = doc.RootElement;
-			if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
-				foreach (var item in data.EnumerateArray())
-					if (TryMapEvent(item, out var entry)) list.Add(entry);
-			streamPosition = root.TryGetProperty("nextStreamPosition", out var np) ? np.GetString() : null;
+			if (!result.Succeeded) break;
+			streamPosition = result.NextStreamPosition;
 			// Stops unless moreAvailable is literally true and a non-blank next position was
 			// given.
-			if (!(root.TryGetProperty("moreAvailable", out var more) &&
-				more.ValueKind == JsonValueKind.True) || string.IsNullOrWhiteSpace(streamPosition)) break;
+			if (!result.MoreAvailable || string.IsNullOrWhiteSpace(streamPosition)) break;
+			if (!usedPositions.Add(streamPosition))
+			{
+				CrashLog.Write($"filteredEvents: stream position repeated after page {page + 1}, stopping");
+				break;
+			}
+			if (page == ActivityFeedMaxPages - 1)
+				CrashLog.Write($"filteredEvents: page limit of {ActivityFeedMaxPages} reached with more events available");
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Requests one page of the event feed and appends its mapped events to the list, skipping
+	/// any whose eventId was already seen. A non-success status is logged and reported as a failed
+	/// page; parse and network exceptions are left to the caller.
+	/// </summary>
+	private async Task<ActivityFeedPage> ReadActivityFeedPageAsync(long sheetId, DateTimeOffset since,
+		string? streamPosition, List<ActivityEntry> list, HashSet<string> seenEventIds,
+		CancellationToken cancellationToken)
+	{
+		var body = new Dictionary<string, object?>
+		{
+			["sheetIds"] = new[] { sheetId },
+			["since"] = since.UtcDateTime.ToString("o"),
+			["maxCount"] = ActivityFeedPageSize
+		};
+		// The first request has no position; later requests send the one returned by the
+		// previous page.
+		if (!string.IsNullOrWhiteSpace(streamPosition)) body["streamPosition"] = streamPosition;
+		using var content = new StringContent(JsonSerializer.Serialize(body),
+			Encoding.UTF8, "application/json");
+		using var response = await SendAsync(HttpMethod.Post, "filteredEvents", cancellationToken, content);
+		var json = await response.Content.ReadAsStringAsync(cancellationToken);
+		if (!response.IsSuccessStatusCode)
+		{
+			CrashLog.Write($"filteredEvents {(int)response.StatusCode} {Trim(json)}");
+			return new ActivityFeedPage(false, false, null);
+		}
+		using var doc = JsonDocument.Parse(json);
+		var root = doc.RootElement;
+		if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
+			foreach (var item in data.EnumerateArray())
+			{
+				var eventId = item.ValueKind == JsonValueKind.Object ? ReadString(item, "eventId") : null;
+				if (!string.IsNullOrWhiteSpace(eventId) && !seenEventIds.Add(eventId)) continue;
+				if (TryMapEvent(item, out var entry)) list.Add(entry);
+			}
+		var next = root.TryGetProperty("nextStreamPosition", out var np) ? np.GetString() : null;
+		var more = root.TryGetProperty("moreAvailable", out var m) && m.ValueKind == JsonValueKind.True;
+		return new ActivityFeedPage(true, more, next);
+	}
 }
